An entry in the cash-game lobby list gives no hint that the hero's balance is too small for that table. The player finds out only by pressing play or double-clicking, and then gets the not-enough-balance alert.

Entries whose minimum buy-in the hero cannot cover should be recognisable at a glance by the background behind the buy-in text. The color should be adjustable in the inspector, gray by default. The look must follow the balance while the list is open and return to the normal color once the balance suffices. Joining and the alert stay as they are.

The only place where the entry compares the hero's balance with the table is CheckMinBuyin. It reads Balance.Value, compares it with Stake.MinBuyIn, and either calls DoAutoJoin or goes to the alert. That happens after a click. Nothing in SetTableData looks at the balance, so an affordable table and an unaffordable one come out looking the same. The information is already within reach, it just arrives too late to help someone scanning the list.

I want the mark and the click to agree in every case, so the comparison should exist once. I move it into HasMinBuyin and let CheckMinBuyin ask that. The operator stays >=, which keeps the boundary the present comment documents: with MinBuyIn 1000, a balance of 1000 joins and 999 gets the alert. Under the present lines both balances give the same buy-in background. Under the new ones 1000 keeps the normal color and 999 turns it to NotEnoughBalanceColor.

For the visual I use BuyinTextBackground, because it sits behind the very figure that is out of reach and is already an Image that the entry owns. Disabling PlayButton is the obvious alternative, but it would take away the alert that explains the refusal, and the double click would need separate treatment. A public Color next to the existing background fields fits how this component is configured. Its initializer is Color.gray, so prefabs saved without the field should get gray and not a transparent black. UIItemCashGameTablesColumn holds an array of these entries, and it needs no change since no public member is renamed or removed.

The delicate part is getting the normal color back. The comment in SetTableData says that game types other than Holdem and Omaha keep whatever colors the backgrounds already had. If an entry is gray when it is reused for such a type, gray would become its normal color and stick. So SetBuyinMark saves the current color when it marks and puts it back when it unmarks, and SetTableData unmarks before the game-type colors are chosen. That keeps the comment true: what those types inherit is the color from before the mark. The method returns early if the state is unchanged, so the saved color can never be overwritten by the gray one.

The balance can change while the list is open, for instance after a purchase or a finished game. Refreshing along with GetPlayerCount would be the smallest step, but that callback is tied to a polling rhythm meant for player counts, and a mark that lags behind the balance contradicts what a click would do. Balance might be directly subscribable, yet all this code relies on is its Value, so I would rather not assume more. I check in UpdateAsObservable instead. Each frame costs one comparison and normally an early return.

The new subscription goes into _disposable beside the polling one, so the next SetTableData call clears both and a reused entry does not collect observers. I also call UpdateBuyinMark once directly, so the color is right before the first update and does not flash. The comments on _tableType and _disposable, and the one at the top, currently speak of the player-count polling, so they have to mention the new recurring balance check too.

One thing changes in timing: HeroModel is now read as soon as the table data is set, and then on every update, where CheckMinBuyin reads it only on a click. The lobby list probably appears only once the hero is loaded, but that order still has to be checked, as does whether HeroModel can be cleared while entries are still active.

A test should set a Holdem table with MinBuyIn 1000 and a balance of 999, expect NotEnoughBalanceColor, raise the balance to 1000, and expect the earlier color after the next update. A second one should reuse a marked entry for a table of another game type with an affordable buy-in and expect the unmarked color, not gray. Both should confirm that CheckMinBuyin still joins at 1000 and not at 999.

@@ -1,7 +1,8 @@
 /*
  * Draws one cash-game table entry in the lobby list and turns its buttons into lobby actions.
- * SetTableData must run first: it stores the table type that the click handlers and player-count
- * polling read, fills the labels and restarts the polling subscription held in _disposable. The
+ * SetTableData must run first: it stores the table type that the click handlers, player-count
+ * polling and balance check read, fills the labels and restarts the subscriptions held in
+ * _disposable. The buy-in background changes color while the balance is below the minimum. The
  * show-table button records the selection and publishes a message to open the detail page. The
  * play button and a double click on the focus area both join only if the hero's balance covers the
  * minimum buy-in.
@@ -44,13 +45,25 @@
         public Image BuyinTextBackground;
 
         /// <summary>
-        /// Set by SetTableData and read by every click handler and by GetPlayerCount.
+        /// Color of the buy-in background while the hero's balance is below the minimum buy-in.
+        /// </summary>
+        public Color NotEnoughBalanceColor = Color.gray;
+
+        /// <summary>
+        /// Set by SetTableData and read by every click handler, GetPlayerCount and HasMinBuyin.
         /// </summary>
         private TableType _tableType;
 
-        /// <summary>
-        /// Holds only the player-count polling subscription; button subscriptions are tied to the
-        /// game object instead.
+        private bool _isBuyinMarked;
+
+        /// <summary>
+        /// The buy-in background color to restore; only meaningful while _isBuyinMarked is true.
+        /// </summary>
+        private Color _unmarkedBuyinColor;
+
+        /// <summary>
+        /// Holds only the player-count polling and balance check subscriptions; button
+        /// subscriptions are tied to the game object instead.
         /// </summary>
         private CompositeDisposable _disposable = new CompositeDisposable();
 
@@ -96,6 +109,9 @@
             TableBgImage.sprite = ManageObjectFacade.SpritePool.GetCashGameStageSprite(tableType.StageId);
             _tableType = tableType;
 
+            // Restore the normal color first, so the mark of the previous table is not kept.
+            SetBuyinMark(false);
+
             // Game types other than Holdem and Omaha keep whatever colors the backgrounds already
             // had.
             if (tableType.GameType.Equals(GameType.Holdem))
@@ -123,6 +139,15 @@
                     GetPlayerCount();
                 })
                 .AddTo(_disposable);
+
+            // Mark at once, then follow the balance while the entry is active.
+            UpdateBuyinMark();
+            gameObject.UpdateAsObservable()
+                .Subscribe(_ =>
+                {
+                    UpdateBuyinMark();
+                })
+                .AddTo(_disposable);
         }
 
         private void Dispose()
@@ -136,13 +161,38 @@
             }
         }
 
-        private void CheckMinBuyin()
-        {
-            var heroBalance = ManageObjectFacade.HeroModel.Balance.Value;
-
+        private bool HasMinBuyin()
+        {
             // An equal balance is enough: with MinBuyIn 1000, a balance of 1000 joins and 999
             // shows the alert.
-            if (heroBalance >= _tableType.Stake.MinBuyIn)
+            return ManageObjectFacade.HeroModel.Balance.Value >= _tableType.Stake.MinBuyIn;
+        }
+
+        private void UpdateBuyinMark()
+        {
+            SetBuyinMark(!HasMinBuyin());
+        }
+
+        private void SetBuyinMark(bool isMarked)
+        {
+            // Without this check a second mark would save the mark color as the normal one.
+            if (_isBuyinMarked == isMarked)
+            {
+                return;
+            }
+
+            if (isMarked)
+            {
+                _unmarkedBuyinColor = BuyinTextBackground.color;
+            }
+
+            BuyinTextBackground.color = isMarked ? NotEnoughBalanceColor : _unmarkedBuyinColor;
+            _isBuyinMarked = isMarked;
+        }
+
+        private void CheckMinBuyin()
+        {
+            if (HasMinBuyin())
             {
                 SupportCashGame.DoAutoJoin(_tableType, true);
                 ManageObjectFacade.LobbyViewModel.SelectedTableType = _tableType;
